Button click reports carry only the clicked object's own name, so buttons with the same name in different panels cannot be told apart in the statistics. It should be possible to choose how many levels of parent names are included in the reported name, with the nearest parents taken first. Unless someone opts in, reports must stay exactly as they are, because existing statistics depend on those names.

OnClickButton takes a GameObject, checks that it is not null and, on Android, hands go.name to AndroidInterface. That one string is all the receiving side learns about which button was pressed. In Unity an object's name need not be unique, and names such as Close or Confirm tend to repeat across panels. Two such buttons yield the same report, and nothing downstream can separate them. The information that would separate them is already at hand, because the GameObject leads to its parents through its transform.

I want the amount of context to be a setting on the manager, an integer ClickParentDepth saying how many parent names go in front of the button's own. The obvious alternative is an extra parameter on OnClickButton, but then every call site has to decide for itself, and even an optional parameter would stop the method from being assigned directly to a click delegate that takes a single GameObject, which is probably one way it is used. A setting keeps the signature intact and is chosen once. Always sending the full path is also worse: it would rename every button in the existing statistics, and deep hierarchies would give long names full of layout containers.

Take a button named Close whose parent is ShopPanel, which itself sits under a root object named Canvas. Today the report is Close, and a Close button under BagPanel reports Close as well. With the depth at 1 the two become ShopPanel/Close and BagPanel/Close. With the depth at 2 the first becomes Canvas/ShopPanel/Close. With the depth left at 0, which is the default for an int property, the loop body never runs and the report is still Close.

The walk up has to stop at the root, so the loop ends either when the depth is used up or when there is no further parent. A depth of 5 on the same button therefore still gives Canvas/ShopPanel/Close, with no leading separator. A negative depth fails the first comparison and acts like 0, so it needs no separate check. A name that itself contains a slash makes the joined string ambiguous to split, but it is still a usable label, and I would not alter names to avoid that. The null check in OnClickButton already runs before the name is built, so the new helper can rely on a live object.

The name is built inside the existing UNITY_ANDROID block, so other platforms still send nothing and do no extra work. A test should pin the default first: depth 0 passes the bare name through. After that it should cover depth 1 with two buttons of the same name under different parents, a depth larger than the hierarchy, and a button with no parent at all. Whether the receiving SDK limits the length of a button name still has to be checked before anyone picks a large depth.

@@ -2,6 +2,11 @@
 
 public class SdkMgr : Singleton<SdkMgr>
 {
+    /// <summary>
+    /// 上报按钮点击时附带的父节点层数，默认0表示只上报按钮自身的名字
+    /// </summary>
+    public int ClickParentDepth { get; set; }
+
     public void Init()
     {
 #if UNITY_ANDROID
@@ -125,10 +130,26 @@
         if (go != null)
         {
 #if UNITY_ANDROID
-            Singleton<AndroidInterface>.Ins.OnClickButton(go.name);
+            Singleton<AndroidInterface>.Ins.OnClickButton(GetClickName(go));
 #endif
         }
     }
+
+    /// <summary>
+    /// 拼接上报用的按钮名字，格式为 父节点/按钮，最多向上取ClickParentDepth层
+    /// </summary>
+    private string GetClickName(GameObject go)
+    {
+        string clickName = go.name;
+        Transform parent = go.transform.parent;
+        for (int i = 0; i < ClickParentDepth && parent != null; i++)
+        {
+            clickName = parent.name + "/" + clickName;
+            parent = parent.parent;
+        }
+        return clickName;
+    }
+
     public void OnStartBattle(int battleType)
     {
 #if UNITY_ANDROID
